The button prompt overlay goes out of date because it only notices a change of the top page's selected object. If a page underneath opens, closes or moves its selection, its hints stay missing or linger. When the last input-handling page goes away, the old hints stay on screen. When the current player changes, or the game enters or leaves play, the icons remain those of the previous player. The hints should follow all of these on the next update, and disappear when no page handles input. Updates where nothing has changed should still leave the widgets alone.

The overlay builds its hints from every input-handling page, but decides whether to rebuild by looking at only one of them. In GameUpdate the first page of the walk is compared with m_cachedSelectedObject, and one of two flags, isTopPage or sameAsCache, is set. Once either is true the comparison is skipped for every later page. So the content depends on the whole stack while the trigger depends on its first element, and that mismatch is the root of the problem.

Take a top page with button X selected and a lower page that contributes a hint for an input the top page leaves free. After the first update the cache holds X and the map holds both pages' texts. Now the lower page closes. On the next update the top object is X, the cache is X, sameAsCache becomes true and nothing is rebuilt. The hint of a page that no longer exists stays up until the player moves the selection or something else forces a rebuild.

The reverse case fails the same way. If a page appears beneath the current one, or a lower page's selection moves to a button with different actions, the top object is still X and the new text never reaches m_promptData. The player then misses a hint for an input that may well work.

The empty stack is a separate hole in the same logic. With no page the loop body never runs, both flags stay false, and the last branch sets m_cachedSelectedObject to null. That prepares a rebuild for the next page, but RefreshActivePrompts is guarded by isTopPage and isn't called, and m_promptData isn't cleared. The hints of the page that just closed therefore remain visible for as long as nothing handles input.

The third input is the persona. RefreshActivePrompts looks up icons for the current player when in game and passes null otherwise, but it does so only when it happens to run. If CurrentPlayer changes from one player to another while X stays selected, the selection check sees no difference and the icons keep belonging to the first player. Whether the icons really differ is up to UiInputProperties, but the overlay shouldn't assume that they don't.

One way out would be to have every page call for a rebuild whenever it opens, closes or changes selection. The overlay system already calls SetDirty on this page, so that route exists. I don't want to lean on it, because each new kind of page would have to remember the call, and forgetting it gives exactly the stale hints described here. The overlay already walks the stack on every update, so it can notice the change itself.

Another way is to rebuild and refresh unconditionally on each update. It is the shortest code, but it would fetch actions, overrides and icons and write to the text and image widgets every time. The present code takes care to avoid that when nothing has moved, and I want to keep that property. Comparing one object per page is enough to decide.

So I remember the focus object of each page, in priority order, in m_cachedStack, and let UpdatePromptStack bring that list up to date and report whether anything differed. The focus object follows the rule used today for the top page: the selectable's GameObject if it is interactable and active, otherwise the page's own. Detection has to finish before building starts, because the top page's texts go into the map first, and a difference found at the third page is too late to begin there. That is why a rebuild walks the stack a second time. It costs nothing extra in the quiet case, which still does a single walk.

I keep m_cachedSelectedObject rather than folding it into the list. It is protected, so a derived class may touch it, and its documented meaning is that null forces a rebuild; SetDirty presumably relies on that. After the walk, the top entry is compared with this field as well. When the field has been nulled and the stack is unchanged, the list comparison finds no difference but the top comparison does, so the rebuild still happens. With an empty stack the top is null too, so a dirty request there does nothing, which is right because there is nothing to build.

Running the first example through the new logic: the list holds two entries, X and the lower page's object. After the lower page closes the walk ends at depth 1 while the list still has a count of 2, so the result is true, the surplus entry is dropped, the map is cleared and only the top page's texts return. On the following update depth and count are both 1, the entries match, and the widgets aren't touched.

For the empty stack, depth ends at 0 against a count of 1. The list is emptied, m_cachedSelectedObject becomes null, the map is cleared, the building loop has nothing to visit, and RefreshActivePrompts runs on an empty map. Its summary says unused slots are hidden and emptied, so every hint goes away. The next update sees 0 against 0 and null against null, and stays quiet instead of refreshing repeatedly.

The persona needs no rebuild, since the texts don't depend on it. I move the lookup into one helper with the same in-game and null conditions, and have RefreshActivePrompts record the result in m_cachedPersona before it enumerates the keys. Recording it there rather than inside the loop matters: with an empty map the loop never runs, the stored value would stay old, and GameUpdate would refresh on every update. GameUpdate then refreshes alone when the stack is unchanged but the persona isn't. If both change together, the rebuild's own refresh picks up the new persona.

Some things deliberately stay. The order of precedence is the same, because the block that handles the selectable's actions, then the page's actions, then its overrides is kept as it is. A text that a page alters while its focus stays put still needs an explicit dirty request, since only focus objects are compared. Destroyed objects are safe in the list: Unity's comparison treats them as null, so a live replacement at that position counts as different.

Tests should pin down the transitions rather than the helpers. With X selected throughout, opening and closing a lower page should add and remove its hint on the next update, and moving the lower page's selection should swap it. Removing the last page should hide all slots. Changing the player should change the icons but not the texts. A dirty request on an unchanged stack should rebuild once, and a second update with no change should leave the widgets as they were.

@@ -10,9 +10,9 @@
 {
 /// <summary>
 /// Overlay that shows up to MaxPrompts icon-and-text hints for the inputs the focused UI responds
-/// to. Each update it walks the input-handling page stack from the highest priority down. When the
-/// top page's selected object changes, it rebuilds m_promptData from actions and overrides, then
-/// refreshes the widgets.
+/// to. Each update it walks the input-handling page stack from the highest priority down. When any
+/// page's selected object changes, or a page comes or goes, it rebuilds m_promptData from actions
+/// and overrides, then refreshes the widgets. A change of player refreshes the widgets only.
 /// </summary>
 public class OP_ButtonPrompt : Engine.UI.OverlayPage
 {
@@ -27,9 +27,18 @@
     [Engine.UI.ShowInUiEditor] public Engine.UI.UiImageFixedArray      m_imageArray = new Engine.UI.UiImageFixedArray((int)EConstants.MaxPrompts);
 
     /// <summary>
-    /// The object whose prompts are currently built; null forces a rebuild on the next update.
+    /// The top page's object in the prompts currently built; null forces a rebuild on the next
+    /// update that finds a page.
     /// </summary>
     protected GameObject                            m_cachedSelectedObject = null;
+    /// <summary>
+    /// The compared object of every input-handling page, highest priority first.
+    /// </summary>
+    protected List<GameObject>                      m_cachedStack = new List<GameObject>();
+    /// <summary>
+    /// The persona whose icons are currently shown; null outside the game.
+    /// </summary>
+    protected Player.Persona                        m_cachedPersona = null;
     /// <summary>
     /// Prompt text per input type. The first text added for an input is kept until the next rebuild
     /// clears the map.
@@ -65,49 +74,14 @@
     {
         base.GameUpdate( timeDelta );
 
-        // scan page hierarchy for button prompt data
-        UiPage current = EngineUiModule.Instance().GetHighestPriorityPageWithInputHandling();
-        // Only the first, highest-priority page runs the cache check, because every path through
-        // it sets one of these two flags. On a change, isTopPage stays true for the rest of the
-        // walk, so every lower page also adds prompts. On no change, the walk adds nothing and the
-        // shown prompts stay. Example: selection moves from button X to Y, the data is cleared,
-        // and then Y's actions, its page's actions and overrides, then lower pages fill the map.
-        bool isTopPage = false;
-        bool sameAsCache = false;
-        while (current != null)
-        {
-            // uncover active handlers - only need to do this once as we will only consider the active "selectable"
-            if (isTopPage == false && sameAsCache == false)
-            {
-                // The compared object is the active, interactable selectable, or the page's own
-                // GameObject when there is none.
-                if (current.CurrentSelectable != null && current.CurrentSelectable.IsInteractable() && current.CurrentSelectable.IsActive() )
-                {
-                    if (current.CurrentSelectable.gameObject != m_cachedSelectedObject)
-                    {
-                        m_cachedSelectedObject = current.CurrentSelectable.gameObject;
-                        m_promptData.Clear();
-                        isTopPage = true;
-            }
-                    else
-                {
-                        sameAsCache = true;
-                    }
-            }
-                else if( current.gameObject != m_cachedSelectedObject )
-            {
-                    m_cachedSelectedObject = current.gameObject;
-                m_promptData.Clear();
-                    isTopPage = true;
-                }
-                else
-                {
-                    sameAsCache = true;
-                }
-            }
-
-            // process the button handlers
-            if (isTopPage == true)
+        // Example: selection moves from button X to Y, the data is cleared, and then Y's actions,
+        // its page's actions and overrides, then lower pages fill the map.
+        if (UpdatePromptStack())
+        {
+            m_promptData.Clear();
+
+            UiPage current = EngineUiModule.Instance().GetHighestPriorityPageWithInputHandling();
+            while (current != null)
             {
                 if (current.CurrentSelectable != null)
                 {
@@ -133,22 +107,18 @@
                 // pages.
                 ProcessButtonHandler(current.GetActions());
                 ProcessButtonOverrides(current);
-            }
-
-            // traverse the stack
-            current = EngineUiModule.Instance().GetNextPageWithInput(current);
-        }
-
-        if (isTopPage)
-        {
+
+                // traverse the stack
+                current = EngineUiModule.Instance().GetNextPageWithInput(current);
+            }
+
+            // With an empty stack the map is empty too, so this hides every prompt.
             RefreshActivePrompts();
         }
-
-        // With an empty stack neither flag is set, so the cache is cleared and the next page to
-        // appear triggers a rebuild.
-        if (!isTopPage && !sameAsCache)
-        {
-            m_cachedSelectedObject = null;
+        else if (GetPromptPersona() != m_cachedPersona)
+        {
+            // same prompts, but the icons belong to another player
+            RefreshActivePrompts();
         }
     }
 
@@ -169,11 +139,13 @@
     /// Fills widget slots in dictionary enumeration order, keeping only prompts that have both
     /// non-empty text and an icon. In game, icons are looked up for the current player; otherwise a
     /// null persona is passed. Example: three keys, one without an icon, use slots 0 and 1, and
-    /// slots 2 to 5 are hidden and emptied.
+    /// slots 2 to 5 are hidden and emptied. The persona is remembered so that GameUpdate can tell
+    /// when the icons are out of date.
     /// </summary>
     protected void RefreshActivePrompts()
     {
         int activatedPrompts = 0;
+        m_cachedPersona = GetPromptPersona();
 
         // update UI
         Dictionary<UiInput.EInputType, string>.KeyCollection.Enumerator buttonEnumerator = m_promptData.Keys.GetEnumerator();
@@ -182,13 +154,7 @@
             string text = m_promptData[buttonEnumerator.Current];
             Sprite image = null;
 
-            Player.Persona persona = null;
-            if ((Engine.GameStateManager.Instance().InGame) && (EngineUiModule.Instance().CurrentPlayer != null))
-            {
-                persona = EngineUiModule.Instance().CurrentPlayer;
-            }
-
-            UiKeyIconData data = UiInputProperties.GetButtonIcon(persona, buttonEnumerator.Current);
+            UiKeyIconData data = UiInputProperties.GetButtonIcon(m_cachedPersona, buttonEnumerator.Current);
             if (data != null && data.IconSprite != null)
             {
                 image = data.IconSprite;
@@ -220,6 +186,63 @@
     }
 
     /// <summary>
+    /// The current player in game, otherwise null.
+    /// </summary>
+    protected Player.Persona GetPromptPersona()
+    {
+        if ((Engine.GameStateManager.Instance().InGame) && (EngineUiModule.Instance().CurrentPlayer != null))
+        {
+            return EngineUiModule.Instance().CurrentPlayer;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the cached objects in line with the current page stack. Returns true when the prompts
+    /// have to be rebuilt: an object differs, a page came or went, or the top object was cleared.
+    /// </summary>
+    protected bool UpdatePromptStack()
+    {
+        bool changed = false;
+        int depth = 0;
+
+        UiPage current = EngineUiModule.Instance().GetHighestPriorityPageWithInputHandling();
+        while (current != null)
+        {
+            // The compared object is the active, interactable selectable, or the page's own
+            // GameObject when there is none.
+            GameObject focus = current.gameObject;
+            if (current.CurrentSelectable != null && current.CurrentSelectable.IsInteractable() && current.CurrentSelectable.IsActive())
+            {
+                focus = current.CurrentSelectable.gameObject;
+            }
+
+            if (depth == m_cachedStack.Count)
+            {
+                m_cachedStack.Add(null);
+            }
+
+            changed |= (m_cachedStack[depth] != focus);
+            m_cachedStack[depth] = focus;
+            ++depth;
+
+            current = EngineUiModule.Instance().GetNextPageWithInput(current);
+        }
+
+        // drop the entries of pages that are gone
+        changed |= (depth < m_cachedStack.Count);
+        m_cachedStack.RemoveRange(depth, m_cachedStack.Count - depth);
+
+        // a cleared top object forces a rebuild even when the stack itself is the same
+        GameObject top = (depth > 0) ? m_cachedStack[0] : null;
+        changed |= (top != m_cachedSelectedObject);
+        m_cachedSelectedObject = top;
+
+        return changed;
+    }
+
+    /// <summary>
     /// actions is indexed by input type value, so actions[i] supplies the prompt for EInputType i.
     /// Shorter arrays cover only their first inputs, and inputs already in the map keep their text.
     /// </summary>
